When a setup container is created, whether its setup data generates setup output depends entirely on the EnableSetupOutputData preference. Code that needs the opposite for one container has to change a preference that applies more widely. Let the caller state the choice for a single creation through an optional command parameter, GenerateSetupOutput. A stated value, true or false, wins over the preference. When nothing is stated, the preference decides as today. The choice should be available when building the command and in the static invoke forms that take a context. Existing calls must keep compiling and behaving as they do.

Execute adds the container to the project, applies the launcher preferences to the setup data, and then asks whether a preference called EnableSetupOutputData exists. If it does, its value is cast to bool and assigned to setupData.GenerateSetupOutput. That preference is the only thing consulted at this point, so the command has no way to hear what its caller wants.

The inputs confirm it. Name is the one value a caller supplies, and CreatedContainer is a return value. A caller that wants setup output for this container, or wants to be sure there is none, has nothing to set. The only lever is the preference itself, which probably applies to every other container created while it holds that value.

Take a caller that creates a container named "Setup" while EnableSetupOutputData exists and is true. Under the present lines the existence query succeeds, the value is read, and GenerateSetupOutput on the setup data becomes true, whatever the caller would prefer. With the new parameter given as false, the first branch is taken and the setup data gets false. The preference is neither read nor altered.

The mirror case matters as much. With the preference present and false, the present code always gives false. A caller passing true should get true. So the test in Execute has to be whether a value was given, not whether the value is true. A plain "if true" check would serve only half of the callers and would quietly send an explicit false back to the preference.

That calls for three states: yes, no and not stated. I make the new property a bool? and let null mean not stated. A plain bool would default to false, and Execute could not tell a caller who said no from one who said nothing. Every existing caller would then appear to have asked for no output, which would break the preference for all of them.

The class does offer another way to tell the difference, because the setters record the name of each argument in _arguments_. Execute could look for the parameter name in that list. I prefer not to, because the property is public and settable: someone who assigns it directly, without the setter, would leave no record and the value would be ignored without a word. With the nullable type, the value itself carries the answer however it arrives.

The setter should still record the name. SetName and SetCreatedContainer both store the value, add the argument name and return the command, and something in the command framework probably reads that list. SetGenerateSetupOutput follows the same three steps. It takes a plain bool, since calling it means having an opinion, and a caller without one simply does not call it.

I mark the property as a parameter and as optional, as CreatedContainer already is. That should let it be omitted where commands are invoked by name. One thing to check is that the framework's parameter binding accepts a nullable bool; a boxed bool assigned by reflection fits such a property, so I expect it to work, but a scripted invocation is worth trying.

For the static helpers I add overloads instead of extending the present signatures with a default value. A default argument would keep source callers compiling, but it changes the method signature, so an assembly built against the old one would fail to find it. The command is called from elsewhere in the program as InvokeAndWait(context, Name), and with a separate overload that call still binds to exactly the method it uses today.

The new forms cover the three ways of invoking with an explicit context: on its own, with a progress monitor, and with an invoke configuration, each both asynchronous and waiting. Their bodies mirror the existing pattern of creating the command, attaching an output and invoking. The waiting form with a configuration clones it before setting WillBeWaitedFor, so the caller's own object is not modified. I leave the forms that take no context alone; the choice can still be made there by building the command through Create.

Overload resolution stays unambiguous. The new context form takes a context, a string and a bool, while the existing progress monitor form takes a context, a monitor and a string. The last argument separates them even if a caller passes null in the middle. The four-argument forms differ from the others by count, and from each other by the type of the second argument, monitor or configuration.

In Execute the override goes in front of the existence check, which becomes an else if. When the parameter is null, the same existence query runs with the same key and the same cast follows, so an unstated choice takes the route it takes now. When it has a value, neither preference query runs, which also means that a missing preference is irrelevant to a caller who has decided. The call to SetPreferencesForLauncher stays ahead of all this, so launcher preferences apply either way.

Create gains a form taking the name and the choice, built on the two setters, and the new invoke helpers all go through it. That keeps the recording of arguments in one place instead of repeating it in six methods. The existing Create(Name) does not touch the new property, which is what guarantees null for everyone using the older helpers.

Tests should pin the combinations that can go wrong: preference true with false stated gives false, preference false with true stated gives true, and preference true with nothing stated gives true. A fourth case should state true while the preference does not exist and expect true. It is also worth asserting that a command built by name only has a null choice, and that one built with false holds false and lists the parameter among its specified arguments.

@@ -24,6 +24,13 @@
         [Parameter]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether the new container generates setup output. When null, the EnableSetupOutputData preference decides.
+        /// </summary>
+        [Parameter]
+        [Optional]
+        public bool? GenerateSetupOutput { get; set; }
+
         [Parameter(IsReturnValue = true)]
         [Optional]
         public Output<DataContainerReference> CreatedContainer { get; set; }
@@ -43,7 +50,11 @@
 
             var newSetupContainer = context.Project.AddContainer(setupContainer, Name, Addin.containerKey);
             setupData.SetPreferencesForLauncher(context);
-            if (DoesPreferenceExistQuery.InvokeAndWait(context, "EnableSetupOutputData"))
+            if (GenerateSetupOutput.HasValue)
+            {
+                setupData.GenerateSetupOutput = GenerateSetupOutput.Value;
+            }
+            else if (DoesPreferenceExistQuery.InvokeAndWait(context, "EnableSetupOutputData"))
             {
                 setupData.GenerateSetupOutput = (bool)GetPreferenceValueQuery.InvokeAndWait(context, "EnableSetupOutputData");
             }
@@ -77,6 +88,28 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            context.InvokeAsync(command);
+            return output;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+            return output.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string Name)
         {
             var command = Create(Name);
@@ -100,6 +133,29 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            context.InvokeAsync(progressMonitor, command);
+            return output;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+            return output.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name)
         {
             var command = Create(Name);
@@ -113,6 +169,28 @@
         public static DataContainerReference InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name)
         {
             var command = Create(Name);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            var configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+            return output.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
+            var output = new Output<DataContainerReference>();
+            command.SetCreatedContainer(output);
+            context.InvokeAsync(invokeConfiguration, command);
+            return output;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, string Name, bool GenerateSetupOutput)
+        {
+            var command = Create(Name, GenerateSetupOutput);
             var output = new Output<DataContainerReference>();
             command.SetCreatedContainer(output);
             var configuration = invokeConfiguration.Clone();
@@ -180,10 +258,27 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CreateSetupContainerCommand Create(string Name, bool GenerateSetupOutput)
+        {
+            var command = new CreateSetupContainerCommand();
+            command.SetName(Name);
+            command.SetGenerateSetupOutput(GenerateSetupOutput);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public CreateSetupContainerCommand SetName(string new_Name)
         {
             Name = new_Name;
             _arguments_.Add("Name");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public CreateSetupContainerCommand SetGenerateSetupOutput(bool new_GenerateSetupOutput)
+        {
+            GenerateSetupOutput = new_GenerateSetupOutput;
+            _arguments_.Add("GenerateSetupOutput");
             return this;
         }
 
